In the RadioButtons collection, the string indexer spells out the same ID search twice, once for reading and once for assigning, together with the same exception for an unknown ID. A change to the matching rule or the message has to be made in both places, and the two can drift apart unnoticed. The ID search should exist once and serve both directions. The position lookup that Insert uses should likewise not be repeated beside IndexOf, and its needless object casts should go. Callers must see no difference in results, exceptions, messages or null handling.

The string indexer of RadioButtons carries two copies of one algorithm. The getter walks the collection with foreach, compares each button's ID to buttonID through string.Compare with s_culture, keeps the first match in result, breaks, and then either returns result or throws an ArgumentException. The setter repeats the same walk, the same comparison and the same throw, and differs only in what it does with the match. The rule that decides which button an ID refers to is therefore written twice.

That duplication is a maintenance risk and not a present bug, because the two copies agree today. Both pass false for ignoreCase, both use s_culture, and both build the message from "Radiobutton with ID: " plus the requested ID. Nothing keeps them in agreement, though. If someone made the matching case-insensitive in the getter only, reading by an ID could succeed while assigning by the same ID threw. The comments show the imbalance already: the remark about case sensitivity and duplicate IDs stands in the getter alone.

I move the search into one private method, FindByID, which returns the first matching button or throws. Throwing belongs inside it, since both accessors treat an unknown ID in the same way and neither needs a quiet "not found" answer. With that in place the result variable, the break and the trailing if/else all disappear, because the loop can return as soon as it matches and the throw is simply what follows the loop. The getter becomes a single return statement, and the setter keeps only the part that is really its own.

I considered having the shared method return a position instead of a button, because the setter needs an index in the end. The getter, however, wants the button itself, and the existing foreach supplies buttons and not positions. Switching to a counted loop would also change how elements are fetched and cast, which I prefer not to touch in a change that promises identical behaviour. The setter already calls IndexOf on the button it found, so I keep that step. It costs a second scan on assignment, exactly as it does now.

The order of checks in the setter matters. Today a null value is ignored only when the ID is known; with an unknown ID the setter throws even if the value is null. I therefore call FindByID first and test value afterwards. Testing value first would look a little tidier, but it would turn an assignment of null to an unknown ID from an exception into a silent no-op. The comment describing this rule stays next to the null test and remains accurate.

Take a collection whose buttons have the IDs "small", "large" and "large", in that order. Reading with "large" today sets result to the button at index 1 and breaks, so the third button is never reached. Under the new lines FindByID returns that same button from inside the loop. Reading with "Large" matches nothing in either version, because the comparison is case-sensitive, and both throw an ArgumentException with the message "Radiobutton with ID: Large". Assigning a new button to "large" replaces the element at index 1 before and after, and assigning null to "large" leaves the list as it was.

The same kind of repetition exists on a smaller scale in the Insert overload that takes a reference button. It calls this.List.IndexOf with an object cast, which is precisely the body of the public IndexOf method. I let it call IndexOf instead, and the setter does the same, so finding a button's position is also expressed once. The casts to object on the affected calls add nothing, since a RadioButton reference converts implicitly to the object parameter, and I drop them there.

The edge case in Insert survives. If the reference button is not in the collection, IndexOf returns -1, index + 1 is 0, and the new button goes to the front without an exception. The existing comment explains this and is still correct, because the value still comes from an IndexOf call with the same contract.

Nothing outside the class has to change. FormField keeps a RadioButtons instance, exposes it through a property and fills a clone's collection through Add, and none of that depends on the members I am restructuring. Every public signature stays as it is, and the new method is private, so it adds nothing to the surface of a class whose namespace is already marked obsolete. The one trace of the move is an extra stack frame on the ArgumentException, which no caller should rely on.

Tests should pin down the behaviour that both accessors share: the first of two duplicate IDs wins for reading and for assigning, a different case does not match, and an unknown ID throws with the requested ID in the message. Two further cases deserve their own checks because a later cleanup could easily break them. Assigning null to a known ID must leave the button in place, and assigning null to an unknown ID must still throw. For Insert, one test with a present reference button and one with an absent button are enough.

@@ -60,10 +60,10 @@
         /// <param name="newButton">The RadioButton to insert.</param>
         public void Insert(RadioButton buttonToInsertAfter, RadioButton newButton)
         {
-            int index = this.List.IndexOf((object)buttonToInsertAfter);
+            int index = this.IndexOf(buttonToInsertAfter);
             // IndexOf returns -1 when the reference button is not in the collection, so the new
             // button is then inserted at position 0 rather than an exception being thrown.
-            this.List.Insert(index + 1, (object)newButton);
+            this.List.Insert(index + 1, newButton);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// <returns>A value indicating the index of the specified RadioButton if found or -1 otherwise.</returns>
         public int IndexOf(RadioButton button)
         {
-            return this.List.IndexOf((object)button);
+            return this.List.IndexOf(button);
         }
 
         /// <summary>
@@ -98,6 +98,26 @@
         /// depend on the current thread culture.
         /// </summary>
         private static CultureInfo s_culture = new CultureInfo(string.Empty);
+
+        /// <summary>
+        /// Finds the RadioButton with the given ID.
+        /// </summary>
+        /// <param name="buttonID">The ID to search for.</param>
+        /// <returns>The first RadioButton whose ID matches.</returns>
+        /// <exception cref="ArgumentException">No RadioButton has the given ID.</exception>
+        private RadioButton FindByID(string buttonID)
+        {
+            foreach (RadioButton button in this)
+            {
+                // Case-sensitive comparison; the first button whose ID matches wins, so later
+                // duplicates with the same ID are never reached.
+                if (string.Compare(button.ID, buttonID, false, s_culture) == 0)
+                    return button;
+            }
+            // Lookup by ID throws instead of returning null when no button matches.
+            throw new ArgumentException("Radiobutton with ID: " + buttonID);
+        }
+
         /// <summary>
         /// Indexer member for getting any RadioButton by ID.
         /// </summary>
@@ -105,43 +125,15 @@
         {
             get
             {
-                RadioButton result = null;
-                foreach (RadioButton button in this)
-                {
-                    // Case-sensitive comparison; the first button whose ID matches wins, so later
-                    // duplicates with the same ID are never reached.
-                    if (string.Compare(button.ID, buttonID, false, s_culture) == 0)
-                    {
-                        result = button;
-                        break;
-                    }
-                }
-                // Lookup by ID throws instead of returning null when no button matches.
-                if (result != null)
-                    return result;
-                else
-                    throw new ArgumentException("Radiobutton with ID: " + buttonID);
+                return this.FindByID(buttonID);
             }
             set
             {
-                RadioButton result = null;
-                foreach (RadioButton button in this)
-                {
-                    if (string.Compare(button.ID, buttonID, false, s_culture) == 0)
-                    {
-                        result = button;
-                        break;
-                    }
-                }
-                if (result != null)
-                {
-                    // A null value is ignored silently, leaving the matched button in place, while
-                    // an unknown ID still throws.
-                    if (value != null)
-                        this.List[this.List.IndexOf(result)] = value;
-                }
-                else
-                    throw new ArgumentException("Radiobutton with ID: " + buttonID);
+                RadioButton existing = this.FindByID(buttonID);
+                // A null value is ignored silently, leaving the matched button in place, while
+                // an unknown ID still throws.
+                if (value != null)
+                    this.List[this.IndexOf(existing)] = value;
             }
         }
     }
